The exceptions to the foreign-supplier ban are numbered only in the prose comment on the exclude type. Code that must tell one ground from another has to compare the code with a bare number such as "3", which is unreadable and easy to confuse with the ID. Callers should be able to refer to each documented ground by a meaningful name and ask a record whether it is that ground. Existing members and stored values must stay as they are.

The class summary lists the exceptions to the ban by number, but that list is plain text. The class itself offers ID as a byte and Code and Name as strings, with nothing linking a number in the list to a value a program can use. OosUnfairSupplierInfo carries one of these records in its ExcludeType property, so any rule that depends on the ground has to write something like ExcludeType.Code == "3" and trust the reader to look the number up. The summary also leaves open whether its numbers refer to Code or to ID.

I want the numbers to live in one place as named constants, next to the description they come from. A nested Codes class with string constants fits because Code is a string, so a constant can be compared with it without conversion. An enum would read well too, but it would force parsing and a decision about codes the enum does not know. Naming the ID values instead would be worse: ID is a separate byte key, and the summary numbers look like classifier codes, not row keys. That the stored Code values really are "1" to "5" is my inference from the summary, and it still has to be checked against the reference data before callers depend on the names.

For the question itself I add an instance method, HasCode, rather than a set of boolean properties. This is a persisted object, and the mapper probably takes an interest in public instance properties, so a method is the more cautious shape. One method also covers every ground, including a code introduced later, without a new member each time. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

Take a record with ID 7 and Code "3". Today a caller writes Code == "3" and gets true, while one who mistakes the number for the key writes ID == 3 and gets false. With the new members, HasCode(Codes.FarNorthWorks) gives true and HasCode(Codes.CourtDecision) gives false, and the ID plays no part. For a record whose Code is null, a plain comparison with a null argument would report a match; HasCode returns false there, since an absent code identifies no ground. I do not trim the value, so "3 " does not match "3", just as with a direct comparison now.

The summary heading should say that the numbers are Code values and point to the constants, so the prose and the names are kept together. ID, Code and Name keep their types and accessors, so existing use of ExcludeType is unaffected. A test should pin the five constant values, a match and a mismatch on Code with a differing ID, and the false result when both Code and the argument are null.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// 2016г.: для аукционов участникам запрещено допускать к участию в аукционе иностранные юрлица и работающих на территории др. стран
-    /// Исключения:
+    /// Исключения (номер соответствует значению Code, см. <see cref="Codes"/>):
     /// 1	Поставщики, подрядчики, исполнители, с которыми заключается соответствующие судебные решения, вступившие в законную силу о понуждении к заключению такой сделки
     /// 2	Ранее вступившие в судебное разбирательство с иностранными государствами, международными или иностранными юридическими лицами, контракты, в которых заключено условие об отсутствии необходимости заключения МК об аукционе с иностранными государствами, международными или иностранными юридическими лицами
     /// 3	Поставщики, подрядчики, исполнители, с которыми заказчиками заключаются соответствующие контракты на выполнение работ в районах районах Крайнего Севера и приравненных к ним местностях и контракты на услуги, связанные с осуществлением таких работ
@@ -15,6 +15,22 @@
     [global::System.Serializable]
     public partial class OosUnfairSupplierExcludeType : BaseObject
     {
+        /// <summary>
+        /// Values of Code for the exceptions listed in the class summary.
+        /// </summary>
+        public static class Codes
+        {
+            /// <summary>A court decision compels the deal</summary>
+            public const string CourtDecision = "1";
+            /// <summary>A condition in contracts with foreign states or legal entities</summary>
+            public const string ForeignContractCondition = "2";
+            /// <summary>Works and related services in the Far North and equated areas</summary>
+            public const string FarNorthWorks = "3";
+            /// <summary>An object recognised as important by a Government decision</summary>
+            public const string SignificantObject = "4";
+            /// <summary>Item 13 of part 1 of article 93 of 44-FZ</summary>
+            public const string Article93Part1Item13 = "5";
+        }
 
         /// <summary>
         /// Returns a new collection on every read. Unlike the reason type, it includes Code and
@@ -41,5 +57,14 @@
         public byte ID { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
         public string Code { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
         public string Name { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
+
+        /// <summary>
+        /// Tells whether this record is the exception with the given code, normally one of
+        /// <see cref="Codes"/>. Compares Code, not ID; a record without a code matches nothing.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return Code != null && string.Equals(Code, code, StringComparison.Ordinal);
+        }
     }
 }
